The ghost pet's flight only ends when it gets more than maxDist from the launch point. If it comes to rest closer than that, for example after landing short or hitting something, its trail stays on at full length and size indefinitely. A game restart does not fix this: it only starts the distance fade, which waits for the pet to get beyond maxDist + fadeDist. A pet that stalls inside the fade band keeps a half-faded trail forever.

Every flight should end cleanly. A pet that has come to rest, or a game that restarts, should fade the trail out over a short, tunable time. The pet should then stop where it is.

Today Update watches two things while launched is true: the sling game state going to NONE, and the distance from startPos exceeding maxDist. Either one clears launched and starts FadeGhost, but only if there is a trail renderer. FadeGhost scales the trail by distance. It loops while the pet is closer than maxDist + fadeDist, and only after it leaves that range does it wait 0.5 s, zero the velocities and disable the trail. The comment at the end of the coroutine admits the gap: on a restart inside that range the loop keeps waiting.

So there are two ways a flight never finishes. A pet can stop before maxDist: gravityScale is set from heavyness, so a heavy launch can simply land. Then neither condition in Update is ever met, launched stays true and the trail stays at full time and width. The second way is a restart, or a pet that reaches maxDist but stalls before maxDist + fadeDist. Then FadeGhost spins in its 0.1 s loop for good, with the trail stuck at whatever factor the last distance gave. With maxDist 7 and fadeDist 2, a pet stuck 5 units out keeps a full trail forever. A pet stuck 8 units out keeps a trail at 0.5 of its time and width forever.

A distance-driven fade cannot end a flight that is not moving, so I want a second ending that is driven by time. I add three inspector fields next to maxDist and fadeDist. stallSpeed is 0.1 and stallTime is 1.0: a pet slower than stallSpeed for longer than stallTime counts as at rest. restartFadeTime is 0.5, the number of seconds the timed fade takes. A private stallTimer accumulates Time.deltaTime in Update while the pet is below stallSpeed and resets to 0 when it speeds up again. Requiring the low speed to last, rather than reacting to a single slow frame, matters for straight-up launches. At the apex of such a flight the velocity passes near zero for an instant and the pet then falls again.

Update then has two branches. A restart, or stallTimer passing stallTime, clears launched and starts the timed fade from a factor of 1. Exceeding maxDist clears launched and starts FadeGhost exactly as before. The timed fade is a new coroutine, FadeGhostTimed. It takes a starting factor, and in 0.1 s steps like FadeGhost it scales trail time and start width by the starting factor times one minus the elapsed fraction of restartFadeTime. It then calls a new StopGhost helper. StopGhost zeroes velocity and angular velocity and disables the trail, and FadeGhost's tail now uses it too, so the stop happens in one place. The timed fade and StopGhost check trailRenderer for null, so a pet without a trail is still brought to rest. FadeGhost itself still touches the trail unconditionally, which is why the distance branch keeps its null check.

I could make FadeGhost end on time directly instead, but then the outward fade would lose its link to distance, and that link is what makes the trail shrink smoothly as the pet leaves the field. I could also raise the distance loop's bound or zero the trail at once on restart, but an instant cut looks abrupt and still would not stop a resting pet. Keeping both fades, and letting the distance fade hand over to the timed one, covers every case without changing a normal outward flight.

The handover happens inside FadeGhost's loop. After the trail is set for the current factor, the loop counts stalled time in 0.1 s steps using the same speed test. If the game state is NONE or the stall has lasted longer than stallTime, it starts FadeGhostTimed with the current factor and yields break. The trail therefore continues to shrink from where it is instead of jumping back to full.

Coroutine bookkeeping needs care. Everything is started by name, so StopCoroutine by name works on all of it. Update stops both fades before starting the timed one. LaunchGhostPet must now also stop FadeGhostTimed. Even without that, the SetActive(false) toggle in LaunchGhostPet already stops a timed fade still running from the last flight, so it could not call StopGhost and freeze the freshly launched pet. LaunchGhostPet also resets stallTimer. After a flight ended by stalling, the timer still holds a value above stallTime, and a relaunch whose first frame is slow would end on the spot.

Some caller-visible behaviour changes. A restart used to let the pet keep flying until it left the fade band. Now the pet fades out over restartFadeTime and stops where it is, with or without a trail. If a restart and leaving maxDist happen in the same frame, the restart wins and the timed fade runs. The outward path is unchanged: a pet passing maxDist still gets FadeGhost, the 0.5 s wait and the stop. If restartFadeTime is set to 0 or below, the timed loop never runs and StopGhost happens on the first step.

For the 5-unit example, the present code leaves the trail at factor 1 indefinitely. With the new lines, once the pet has sat below 0.1 speed for just over a second, the trail steps through roughly 1, 0.8, 0.6, 0.4 and 0.2 at 0.1 s intervals, after which velocities go to zero and the trail is disabled. For the pet stuck at 8 units, the present code holds factor 0.5 forever. Now FadeGhost sees the stall after about ten of its steps and hands over with 0.5, and the timed fade walks roughly 0.5, 0.4, 0.3, 0.2, 0.1 before stopping the pet.

A test should pin down four things. A launch that comes to rest short of maxDist ends with the trail disabled and zero velocity. A restart during flight does the same within about restartFadeTime. A pet that stalls between maxDist and maxDist + fadeDist hands over without its trail jumping back to full. A relaunch during a running timed fade is not stopped by it. A straight-up launch should also pass its apex without ending early.

@@ -11,6 +11,8 @@
 //              A. Start()                                     [initialize]            [start up function]
 //              B. Update()                                    [watches]               [checks the distance traveled]
 //              C. FadeGhost()                                 [executes]              [executes the fade and stop function]
+//              D. FadeGhostTimed()                            [executes]              [fades over a fixed time on restart or rest]
+//              E. StopGhost()                                 [executes]              [halts the pet and hides the trail]
 //              F. SetStartPos()                               [accessor]              [sets start position back to original]
 //              G. LaunchGhostPet()                            [handler]               [trail effect, rigidbody and variable reset upon launch]
 */
@@ -27,6 +29,12 @@
         private	bool  launched;
 		public	float maxDist = 7.0f;
 		public	float fadeDist = 2.0f;
+		// Below stallSpeed for longer than stallTime the pet counts as at rest; a restart or a rest
+		// fades the trail over restartFadeTime seconds and then stops the pet where it is.
+		public	float stallSpeed = 0.1f;
+		public	float stallTime = 1.0f;
+		public	float restartFadeTime = 0.5f;
+		private	float stallTimer;
 
 //_____________________________________________________________________A________________________________________________________________________
 	void Start() {
@@ -42,9 +50,22 @@
 //_____________________________________________________________________B________________________________________________________________________
 	void Update() {
 		if (launched) {
-			// A restart, or passing maxDist from the launch point, ends the flight once; clearing
-			// launched stops this from restarting the fade each frame.
-			if (SlingGameManager.instance.state == SlingGameState.NONE || (transform.position - startPos).magnitude > maxDist) {
+			// A pet that has come to rest would never pass maxDist, so resting counts as an ending
+			// just like a restart.
+			bool restarted = SlingGameManager.instance.state == SlingGameState.NONE;
+			if (!restarted && rigidbody2D.velocity.magnitude < stallSpeed) {
+				stallTimer += Time.deltaTime;
+			} else {
+				stallTimer = 0;
+			}
+			// Each ending clears launched so its fade is started once and not restarted each frame.
+			if (restarted || stallTimer > stallTime) {
+                launched = false;
+                // Stopping first keeps only one fade running over the trail.
+                StopCoroutine("FadeGhost");
+                StopCoroutine("FadeGhostTimed");
+                StartCoroutine("FadeGhostTimed", 1.0f);
+			} else if ((transform.position - startPos).magnitude > maxDist) {
                 launched = false;
                 if (trailRenderer != null) {
                     // Stopping first keeps only one fade running over the trail.
@@ -57,22 +78,57 @@
 
 //_____________________________________________________________________C________________________________________________________________________
 	IEnumerator FadeGhost() {
+		float stalled = 0;
 		while ((transform.position - startPos).magnitude < maxDist + fadeDist) {
 			// Factor drops from 1 at maxDist to 0 at maxDist + fadeDist; with 7 and 2, a pet 8
 			// units out gets 0.5 of the trail time and width.
 			float factor = Mathf.Clamp01((maxDist + fadeDist - (transform.position - startPos).magnitude)/fadeDist);
 			trailRenderer.time = trailStartTime * factor;
 			trailRenderer.startWidth = trailStartWidth * factor;
+			// A restart or a pet at rest would never reach maxDist + fadeDist, so the rest of the
+			// fade is handed to the timed fade from the current factor.
+			if (rigidbody2D.velocity.magnitude < stallSpeed) {
+				stalled += 0.1f;
+			} else {
+				stalled = 0;
+			}
+			if (SlingGameManager.instance.state == SlingGameState.NONE || stalled > stallTime) {
+				StartCoroutine("FadeGhostTimed", factor);
+				yield break;
+			}
 			yield return new WaitForSeconds(0.1f);
 		}
 		
 		// The short wait lets the last trail segment vanish before the pet is stopped.
 		yield return new WaitForSeconds(0.5f);
-		// This runs only once the pet is past maxDist + fadeDist; on a restart inside that range
-		// the loop keeps waiting.
+		// This runs only once the pet is past maxDist + fadeDist; a restart or a rest inside that
+		// range ends through FadeGhostTimed instead.
+		StopGhost();
+	}
+
+//_____________________________________________________________________D________________________________________________________________________
+	IEnumerator FadeGhostTimed(float startFactor) {
+		// Scales the trail from startFactor down to 0 over restartFadeTime, whatever the distance.
+		float elapsed = 0;
+		while (elapsed < restartFadeTime) {
+			if (trailRenderer != null) {
+				float factor = startFactor * (1 - elapsed / restartFadeTime);
+				trailRenderer.time = trailStartTime * factor;
+				trailRenderer.startWidth = trailStartWidth * factor;
+			}
+			yield return new WaitForSeconds(0.1f);
+			elapsed += 0.1f;
+		}
+		StopGhost();
+	}
+
+//_____________________________________________________________________E________________________________________________________________________
+	private void StopGhost() {
 		rigidbody2D.velocity = Vector2.zero;
 		rigidbody2D.angularVelocity = 0;
-		trailRenderer.enabled = false;
+		if (trailRenderer != null) {
+			trailRenderer.enabled = false;
+		}
 	}
 
 //_____________________________________________________________________F________________________________________________________________________	
@@ -83,6 +139,7 @@
 //_____________________________________________________________________G________________________________________________________________________	
 	public void LaunchGhostPet(Vector2 direction, float heavyness) {
         StopCoroutine("FadeGhost");
+        StopCoroutine("FadeGhostTimed");
         rigidbody2D.Sleep();
         // Toggling the object off and on around the move cuts any old motion and trail from the
         // previous flight.
@@ -93,6 +150,7 @@
         rigidbody2D.WakeUp();
         
 		launched = true;
+		stallTimer = 0;
 		if (trailRenderer != null) {
 			trailRenderer.enabled = true;
 			trailRenderer.time = trailStartTime;
